Most level-object tests only follow an object forward from a fresh level. What a restart does to it is checked for few objects: the crate after a death, the trap door and the barrel after a retry. Nothing checks that a cracked or broken fragile floor, a grabber that has taken the player, a moving platform, a held button and its gate, the chain links, the rope lengths, in-flight projectiles or the level timers come back as the level opened. A retry that leaves stale state behind would go unnoticed. Each stateful object should be checked through a restart.

The tests in this file each load a level with World.PlayLevel, drive one object with Example.Driver commands and assert on its state. Several objects carry state that builds up while the level runs. The fragile floor counts cracks. The grabber parents the player, makes it kinematic and drops its own tag. The button keeps track of what presses it. The platform travels a loop. The rope shifts length between its two joints. The chain links switch simulation on at the stroke. Cannons leave projectiles in use, and timers spawn the boulder at set moments.

Only a few tests look at what happens after a restart. BreakableBreaksOnATaggedHardImpactAndComesBack waits out the player's death and checks that the crate exists again. TrapDoorOpensOnThePlayerAndTriggersResetWithTheLevel checks the door's body type after a retry. ExplosiveTriggerFiresAndResetsWithTheLevel checks that the barrel returns. The second half of the cannon test retries with a rocket in flight, but it only looks at the next detonation.

So a retry that skipped resetting the fragile floor's crack count, the button's pressed state or the rope's distances would pass every test here. These are exactly the bugs a restart path invites, because a component that keeps a counter or a set of pressers in a field survives a reset unless the reset clears it.

I want each stateful object in the file taken through a retry, or a death where the test already uses one, in the test that already owns it. The crate, chain, grabber, platform, button and trap door tests grow a retry section at their ends, and the cannon test gains checks inside its existing retry. The fragile floor and the rope get their own new tests, because their present tests end in states that are awkward to retry from. The rope test, for example, has moved the Rope and RopeWeightA by hand. The timer test grows a retry before it switches to level 5. The header comment gets one sentence saying that stateful objects are also retried. The LevelEventTests summary stays accurate as it is.

The retry sequence is the one the file already uses: draw a stroke so the level is running, then "click Retry" and "wait 1.5". In level 2 that stroke is "draw -7 -3 -6.5 -3" with "frames 4". In level 3 I use the same stroke where the longer "-2 -3.5 2 -3.5" line might touch the button or block the platform. After a retry I look objects up again with Find or Get instead of reusing the old references. The crate's return already shows that objects can be rebuilt, and the trap door test also fetches its Rigidbody2D afresh.

For the crate, the returned one has to behave like the first. A player hit of 5 leaves it. After the stroke, a grabber hit of 0.5 breaks it. A Retry, not only a death, brings it back at (-2, -3), where the original test saw its break effect. I leave open whether a hit before the stroke breaks it. The existing comment does not settle that, and I do not want to pin a guess.

For the cannon retry, the chained Do call splits after "wait 1.5". At that point no Projectile should report InUse, the barrel should stand and Game.LevelStarted should be false. Then the original steps continue unchanged, so the comment about the event cannon's shot stays true.

For the chain, I record the six link positions before the stroke, since that is where they were built. After a second of simulation and a retry, there should again be six links, all unsimulated, each within 0.01 of its recorded position, with ChainEnd still hinged to the last one. The test already relies on FindObjectsOfType returning the links in chain order, so comparing by index is consistent with it.

The grabber section records the grabber's tag before anything happens. After the retry, the player must no longer be parented to the grabber and must not be kinematic, the tag must be the recorded one, and the grabber must sit at y 2. Moving the player back to (3, -3) must bring it down into the -3 to 1.9 range within 0.3 s again, which shows the target detection was re-armed.

The platform section records the platform's x before the line is drawn. After the retry, the platform should be back at that x and should hold there for 0.5 s, since nothing has started the level. I do this on the assumption that the platform, like the chain, waits for the stroke. The original test draws before it measures anything, so that still has to be checked against the scene. Because the Erase tool is active at that point, "click Draw" has to come before the next stroke. After that stroke the platform should move right of its start, the direction in which the original test found it moving.

The button is the most telling case. At the end of its test the player has hit the button with 2 and never left, so the gate stands at 1. The new section retries from there and then waits a further 1.1 s. If the button's set of pressers survived the retry, the gate would go back to 1 within that time, just as "hit Button Player 1 2" followed by "wait 1.1" does earlier in the test. With a proper reset it stays at -2. The check therefore reads y after "wait 1.5" and again after another "wait 1.1", and expects -2 both times. A fresh hit of 2 must still raise it to 1. The stroke for this retry is the far-left one, so it cannot touch the button.

The trap door test already checks that the body returns to Kinematic. Its name also promises that the trigger resets, so after the retry I enter the trigger again. The saw must still leave the door non-dynamic and the player must still open it. The rope's new test pulls the start joint once the level runs. Today that gives a distance above 3.5, as the existing test shows. After the retry both joints should read 3.5, which matches the existing facts that the start rests at 3.5 and the two sides sum to 7. The look line must show RopeWeightA static at (-1, 1) with zero velocity, and the curve must keep its 10 points. Until the next stroke, the same pull of (0, 5) over two frames must leave the start at 3.5, as before the first stroke.

The fragile floor test reads the floor's sprite name first and guards that it is not "Cracked". Crack once, retry, and the sprite must be the whole one again. Break it, retry, and it must return whole and then go through the same sequence as the original test: one hit cracks, a second at once leaves it standing, and a hit after 0.2 s breaks it. That last part is what catches a crack count left over from before the retry.

For the timers, the boulder has appeared at (0, 4) by the end of the existing level 3 section. A retry should remove it. Moving the player aside, drawing and waiting "frames 3" then 1.2 s should show a single Projectile again, and 0.9 s more should bring the boulder back to (0, 4). Those are the same offsets as the first run, 1.2 then 0.4 plus 0.5. Timers that kept running across the retry would have the boulder present at once, or show the wrong projectile count.

All of this uses only calls the file already makes, plus Select and ToArray from the System.Linq it already imports. No existing assertion changes or loosens. Where a chained command list is split, the same commands still run in the same order.

@@ -5,7 +5,8 @@
  * wind, the rope and the undrawable flash. LevelEventTests, further on, covers objects fired by
  * triggers and timers, the eraser tutorial, the growth of blood splats, and how the player's art
  * follows the level. Many tests draw a short stroke first, since the level only starts after
- * drawing.
+ * drawing. Objects that change as the level runs are also taken through a retry or a death, to
+ * check that the restart puts them back as the level first laid them out.
  */
 using System.Linq;
 using DWTD4;
@@ -37,6 +38,15 @@
             Assert.Contains(Object.FindObjectsOfType<TimedDestroy>(), effect => effect.transform.position == new Vector3(-2, -3));
             game.Do("hit Player Grabber", "wait 1.5");
             Assert.True(Find("Crate"));
+            // The crate that comes back breaks as the first did: a player hit of 5 leaves it, and
+            // after the stroke a grabber hit of 0.5 breaks it. A Retry brings it back to (-2, -3).
+            game.Do("hit Crate Player 1 5");
+            Assert.True(Find("Crate"));
+            game.Do("draw -7 -3 -6.5 -3", "frames 4", "hit Crate Grabber 1 0.5");
+            Assert.Null(Host.Find("Crate"));
+            game.Do("click Retry", "wait 1.5");
+            Assert.True(Find("Crate"));
+            Assert.Equal(new Vector3(-2, -3), Find("Crate").transform.position);
         }
 
         [Fact]
@@ -75,7 +85,12 @@
             game = World.PlayLevel(3);
             // Retry is clicked at 1.2 s, when a rocket is in flight. After the restart, the event
             // cannon's shot still detonates and removes the barrel within 2.2 s.
-            game.Do("move Player -8 3", "draw -2 -3.5 2 -3.5", "wait 1.2", "click Retry", "wait 1.5", "move Player -8 3", "draw -2 -3.5 2 -3.5", "frames 4");
+            game.Do("move Player -8 3", "draw -2 -3.5 2 -3.5", "wait 1.2", "click Retry", "wait 1.5");
+            // The restart leaves no projectile in use, the barrel standing and the level waiting.
+            Assert.DoesNotContain(Object.FindObjectsOfType<Projectile>(), p => p.InUse);
+            Assert.True(Find("Barrel"));
+            Assert.False(Game.LevelStarted);
+            game.Do("move Player -8 3", "draw -2 -3.5 2 -3.5", "frames 4");
             Get<Cannon>("EventCannon").Fire();
             game.Do("wait 2.2");
             Assert.Null(Host.Find("Barrel"));
@@ -104,6 +119,7 @@
         {
             var game = World.PlayLevel(2);
             var links = Object.FindObjectsOfType<ChainLink>();
+            var built = links.Select(l => l.transform.position).ToArray();
             // The chain is built of six links: the first is hinged to ChainStart, each later one
             // to the link before it, and ChainEnd to the last.
             Assert.Equal(6, links.Length);
@@ -120,6 +136,17 @@
             Assert.All(links, l => Assert.False(l.GetComponent<Rigidbody2D>().simulated));
             game.Do("draw -7 -3 -6.5 -3", "frames 4");
             Assert.All(links, l => Assert.True(l.GetComponent<Rigidbody2D>().simulated));
+            // After a second of swinging, a retry puts the six links back where they were built,
+            // unsimulated until the next stroke and still hinged to ChainEnd.
+            game.Do("wait 1", "click Retry", "wait 1.5");
+            links = Object.FindObjectsOfType<ChainLink>();
+            Assert.Equal(6, links.Length);
+            Assert.All(links, l => Assert.False(l.GetComponent<Rigidbody2D>().simulated));
+            for (int i = 0; i < links.Length; i++)
+            {
+                Assert.Equal(0, (links[i].transform.position - built[i]).magnitude, 2);
+            }
+            Assert.Equal(links.Last().GetComponent<Rigidbody2D>(), Get<HingeJoint2D>("ChainEnd").connectedBody);
         }
 
         [Fact]
@@ -137,11 +164,35 @@
         }
 
         [Fact]
+        public void FragileFloorComesBackWholeOnRetry()
+        {
+            var game = World.PlayLevel(2);
+            string whole = Get<SpriteRenderer>("FragileFloor").sprite.name;
+            Assert.NotEqual("Cracked", whole);
+            // A cracked floor is whole again after a retry.
+            game.Do("hit FragileFloor Player", "draw -7 -3 -6.5 -3", "frames 4", "click Retry", "wait 1.5");
+            Assert.Equal(whole, Get<SpriteRenderer>("FragileFloor").sprite.name);
+            // A broken floor comes back too, and cracks and breaks as it did the first time: one
+            // hit cracks it, a second at once leaves it, and a hit after 0.2 s breaks it.
+            game.Do("hit FragileFloor Player", "wait 0.2", "hit FragileFloor Player");
+            Assert.Null(Host.Find("FragileFloor"));
+            game.Do("draw -7 -3 -6.5 -3", "frames 4", "click Retry", "wait 1.5");
+            Assert.Equal(whole, Get<SpriteRenderer>("FragileFloor").sprite.name);
+            game.Do("hit FragileFloor Player");
+            Assert.Equal("Cracked", Get<SpriteRenderer>("FragileFloor").sprite.name);
+            game.Do("hit FragileFloor Player");
+            Assert.True(Find("FragileFloor"));
+            game.Do("wait 0.2", "hit FragileFloor Player");
+            Assert.Null(Host.Find("FragileFloor"));
+        }
+
+        [Fact]
         public void GrabberDescendsOnATargetGrabsItAndRises()
         {
             var game = World.PlayLevel(2);
             // With the player at (3, -3), the grabber has come down between y -3 and 1.9 within
             // 0.3 s.
+            string tag = Find("Grabber").tag;
             game.Do("move Player 3 -3", "wait 0.3");
             Assert.InRange(Find("Grabber").transform.position.y, -3f, 1.9f);
             game.Do("enter Grabber Player", "wait 0.4");
@@ -152,6 +203,15 @@
             Assert.Equal("Untagged", Find("Grabber").tag);
             game.Do("wait 0.6");
             Assert.Equal(2, Find("Grabber").transform.position.y, 2);
+            // A retry frees the player, gives the grabber back its tag and its place at y 2, and
+            // it comes down on the player again.
+            game.Do("draw -7 -3 -6.5 -3", "frames 4", "click Retry", "wait 1.5");
+            Assert.NotEqual(Find("Grabber").transform, Game.PlayerInstance.transform.parent);
+            Assert.False(Game.PlayerInstance.rb.isKinematic);
+            Assert.Equal(tag, Find("Grabber").tag);
+            Assert.Equal(2, Find("Grabber").transform.position.y, 2);
+            game.Do("move Player 3 -3", "wait 0.3");
+            Assert.InRange(Find("Grabber").transform.position.y, -3f, 1.9f);
         }
 
         [Fact]
@@ -159,6 +219,7 @@
         {
             var game = World.PlayLevel(3);
             var platform = Find("Platform").transform;
+            float startX = platform.position.x;
             // The vertical line is drawn half a unit ahead of the platform's x, so it stands in
             // the platform's way.
             string lineX = (platform.position.x + 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -172,6 +233,15 @@
             Assert.True(platform.position.x > held);
             game.Do("wait 1.2");
             Assert.True(platform.position.x < held);
+            // A retry puts the platform back at its first x, where it waits until the next stroke
+            // and then sets off to the right again.
+            game.Do("click Retry", "wait 1.5");
+            platform = Find("Platform").transform;
+            Assert.Equal(startX, platform.position.x, 3);
+            game.Do("wait 0.5");
+            Assert.Equal(startX, platform.position.x, 3);
+            game.Do("click Draw", "move Player -8 3", "draw -7 -3 -6.5 -3", "wait 0.5");
+            Assert.True(platform.position.x > startX);
         }
 
         [Fact]
@@ -194,6 +264,15 @@
             // Pressed again on its way back down, the gate goes up and stays there.
             game.Do("click Draw", "hit Button Player 1 2", "wait 1.1", "leave Button Player", "wait 0.8", "hit Button Player 1 2", "wait 1.5");
             Assert.Equal(1, gate.position.y, 2);
+            // The player never left the button, yet a retry releases it: the gate is back at -2
+            // and stays there, until a new hit of 2 raises it to 1 again.
+            game.Do("draw -7 -3 -6.5 -3", "frames 4", "click Retry", "wait 1.5");
+            gate = Find("Gate").transform;
+            Assert.Equal(-2, gate.position.y, 2);
+            game.Do("wait 1.1");
+            Assert.Equal(-2, gate.position.y, 2);
+            game.Do("hit Button Player 1 2", "wait 1.1");
+            Assert.Equal(1, gate.position.y, 2);
         }
 
         [Fact]
@@ -208,6 +287,11 @@
             Assert.Equal(RigidbodyType2D.Dynamic, Get<Rigidbody2D>("TrapDoor").bodyType);
             game.Do("draw -2 -3.5 2 -3.5", "frames 4", "click Retry", "wait 1.5");
             Assert.Equal(RigidbodyType2D.Kinematic, Get<Rigidbody2D>("TrapDoor").bodyType);
+            // The reset trigger opens the door again, and still only for the player.
+            game.Do("enter TrapTrigger Saw");
+            Assert.Equal(RigidbodyType2D.Kinematic, Get<Rigidbody2D>("TrapDoor").bodyType);
+            game.Do("enter TrapTrigger Player");
+            Assert.Equal(RigidbodyType2D.Dynamic, Get<Rigidbody2D>("TrapDoor").bodyType);
         }
 
         [Fact]
@@ -257,6 +341,31 @@
         }
 
         [Fact]
+        public void RopeComesBackToItsRestingLengthsOnRetry()
+        {
+            var game = World.PlayLevel(2);
+            // A pull once the level runs lengthens the start side past 3.5.
+            game.Do("draw -7 -3 -6.5 -3", "frames 4");
+            var start = Get<DistanceJoint2D>("RopeWeightA");
+            start.reactionForce = new Vector2(0, 5);
+            game.Do("frames 2");
+            Assert.True(start.distance > 3.5f);
+            // A retry gives both sides 3.5 again, the weight its static body at (-1, 1), and the
+            // curve its 10 points.
+            game.Do("click Retry", "wait 1.5");
+            start = Get<DistanceJoint2D>("RopeWeightA");
+            var end = Get<DistanceJoint2D>("RopeWeightB");
+            Assert.Equal(3.5f, start.distance, 3);
+            Assert.Equal(3.5f, end.distance, 3);
+            Assert.Contains("RopeWeightA (-1.00, 1.00, 0.00) body=Static velocity=(0.00, 0.00)", game.Do("look"));
+            Assert.Equal(10, Find("RopeWeightA").GetComponent<LineRenderer>().positionCount);
+            // Until the next stroke, the same pull leaves the start length at 3.5.
+            start.reactionForce = new Vector2(0, 5);
+            game.Do("frames 2");
+            Assert.Equal(3.5f, start.distance, 3);
+        }
+
+        [Fact]
         public void UndrawableFlashesWhenTheLevelOpens()
         {
             var game = World.Start();
@@ -334,6 +443,14 @@
             Assert.Null(Host.Find("Boulder"));
             game.Do("wait 0.5");
             Assert.Equal(new Vector3(0, 4), Find("Boulder").transform.position);
+            // A retry clears the boulder, and the timers start over from the next stroke: one
+            // projectile after 1.2 s, and the boulder at (0, 4) 0.9 s later.
+            game.Do("click Retry", "wait 1.5");
+            Assert.Null(Host.Find("Boulder"));
+            game.Do("move Player -8 3", "draw -2 -3.5 2 -3.5", "frames 3", "wait 1.2");
+            Assert.Single(Object.FindObjectsOfType<Projectile>());
+            game.Do("wait 0.9");
+            Assert.Equal(new Vector3(0, 4), Find("Boulder").transform.position);
 
             // Level 5 has no Sign at first, and its end-of-round screen comes between 2.8 and 3.1
             // s after the stroke starts it.
